The end screen's rewarded video has two problems. First, the reward amount is overwritten with the round score every time the menu is enabled, so one high-scoring round permanently raises the payout for every later enable of the same menu. Second, once a video has paid, re-enabling the menu or replaying the coin animation shows the coin total from before the reward, so the paid coins seem to disappear. The payout should be worked out per round from the configured base amount, and the coin field should keep showing the total that includes a paid reward.

Right now OnEnable compares `rewardVideoAmmount` with `GameManager.score` and, when the score is larger, writes the score into `rewardVideoAmmount`. That field is both the inspector setting for the base reward and the value OnAdFinished pays out. Because OnEnable overwrites it, the base is lost the first time a round scores above it, and the check can only ever raise the value.

Take a base of 10. The menu is enabled after a round scoring 25, so `rewardVideoAmmount` becomes 25. If the same instance is enabled again after a round scoring 7, the check `rewardVideoAmmount < GameManager.score` is `25 < 7`, which is false, so the reward stays 25. The comment promises that a score of 7 keeps 10, but that only holds the first time. When EndMenu is created fresh for each round the field starts over at its configured value. Whenever the instance is reused, the payout ratchets up and never comes back down.

The fix is to keep `rewardVideoAmmount` as the untouched base and hold the round's payout in its own private field. OnEnable sets that field to `Mathf.Max (rewardVideoAmmount, GameManager.score)`, and OnAdFinished pays it. In the same example, the first enable gives 25, the second gives `max(10, 7)` which is 10, and the base stays 10 throughout.

I keep `rewardVideoAmmount` public with the same name and default, because the scene and any prefab set it by that name. Its meaning stays "the smallest reward a video pays", and it now really is that.

I also considered recomputing the reward inside OnAdFinished from `GameManager.score` at the moment the ad ends. I prefer computing it in OnEnable. That is where the round's values are read today, and the score could in principle change while an ad is playing. Fixing the amount when the menu appears means the player is paid for the round the menu is showing.

The second problem is in the coin field. OnAdFinished adds the reward to `GameSettings.totalCoins` and animates `coinField` from `startNumber` to the new total. This menu never updates `coinField.endNumber`. So when the menu is enabled again and `animateCoinField` is false, the else branch sets the text to `coinField.endNumber`, which is the total from before the reward. The same happens if the flag is set again and `AnimateCoins` runs, because it animates to `coinField.endNumber` as well.

For example, say the round ends with `endNumber` at 120 and a video pays a reward of 25. The field animates up to 145. After the menu is disabled and enabled again with the flag cleared, it reads 120, even though `GameSettings.totalCoins` is 145.

I could write the paid total back into `coinField.endNumber`. However, that field belongs to the score-animation component and is handed over by ControllerScript in Awake. It is probably refreshed from elsewhere at the end of a round, and writing into it from here would couple the menu to details it does not own.

Instead, the menu records that a reward was paid and what the total was right after paying. A small private helper then returns the number the coin field should end on. That is the recorded total once a reward has been paid, and `coinField.endNumber` otherwise. The non-animated branch of OnEnable and `AnimateCoins` both use this helper, so the two ways of showing the field cannot disagree.

I record the total at the moment of payment rather than reading `GameSettings.totalCoins` on every enable. The field should show what this round earned, including the video. It should not pick up later spending or other grants that happen while the menu exists.

The animation inside OnAdFinished keeps starting from `coinField.startNumber`. The file header says a rewarded video replays the coin animation, so that behaviour stays as it is. Only its target now comes from the recorded total, which has the same value as before. When no reward has been paid, the helper returns exactly `coinField.endNumber`, so enables and animations without a video look the same as today.

On edge cases: when the ad finishes without a reward, nothing is recorded and the field keeps its pre-reward target, while the button is still hidden and the counter is still reset as before. Payment still happens once per tap, because the -=/+= subscription handling and the unsubscribe in OnAdFinished are unchanged. The round reward is always set before the video button can be tapped, since OnEnable runs before the menu is interactive. The header comment and the reward comment in OnEnable need a small correction so they say that the base amount is left alone.

A test should pin down three things. First, with a base of 10, an enable after a score of 25 and then another after a score of 7 pays 25 and then 10, and `rewardVideoAmmount` is still 10 at the end. Second, after a rewarded payout of 25 on an end total of 120, a re-enable without animation shows 145. Third, an unrewarded finish leaves the shown total at 120.

@@ -3,6 +3,8 @@
  * counters, schedules an interstitial check and shows either the daily challenge button or the
  * earn-coins video button. On each enable it updates the high score and then animates or sets the
  * two fields. A rewarded video adds coins and replays the coin animation.
+ * The video reward is worked out per round from the configured base amount, and once it is paid
+ * the coin field keeps showing the total that includes it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,13 @@
 
 	public int rewardVideoAmmount=10;
 
+	// Reward for the round on screen. rewardVideoAmmount stays the base value, so a high score in
+	// one round does not raise the reward for later enables of this menu.
+	int roundReward;
+	// Set once a rewarded video has paid, so the coin field keeps showing the paid total.
+	bool rewardPaid;
+	int coinsAfterReward;
+
 	public static EndMenu Instance;
 
 	//opadky objektu
@@ -32,11 +41,9 @@
 		ControllerScript.Instance.UpdateHighScore ();
 
 		// The reward is never below the round score: with 10 and a score of 25 it becomes 25,
-		// while a score of 7 keeps 10.
-		if (rewardVideoAmmount < GameManager.score) {
-			rewardVideoAmmount = GameManager.score;
-		}
-			
+		// while a score of 7 keeps 10. The base amount itself is left alone, so this holds on
+		// every enable, not only the first.
+		roundReward = Mathf.Max (rewardVideoAmmount, GameManager.score);
 
 		//checkne ci sa ma spustit animacia
 		if(animateScoreField){
@@ -51,7 +58,7 @@
 			Invoke ("AnimateCoins", 0.2f);
 			animateCoinField = false;
 		}else{
-			coinField.text = coinField.endNumber.ToString();
+			coinField.text = CoinTarget ().ToString();
 		}
 
 		Debug.Log ("ENDMENU ENABLED");
@@ -73,8 +80,11 @@
 		earnFreeBugsButton.SetActive (false);
 		AdsMediator.Instance.rewardedEndSceneCount = 0;
 		if (reward) {
-			GameSettings.totalCoins += rewardVideoAmmount;
-			coinField.NumbersWithAnimation (coinField.startNumber, GameSettings.totalCoins);
+			GameSettings.totalCoins += roundReward;
+			// Remember the paid total, since the field's own end number does not include it.
+			coinsAfterReward = GameSettings.totalCoins;
+			rewardPaid = true;
+			coinField.NumbersWithAnimation (coinField.startNumber, coinsAfterReward);
 		}
 	}
 
@@ -117,6 +127,13 @@
 
 	void AnimateCoins(){
 		Debug.Log ("CoinStartNumber " + coinField.startNumber);
-		coinField.NumbersWithAnimation (coinField.startNumber, coinField.endNumber);
+		coinField.NumbersWithAnimation (coinField.startNumber, CoinTarget ());
+	}
+
+	// The total the coin field should end on: the round's end number, or the total after a paid
+	// rewarded video, because this menu never moves the field's end number.
+	int CoinTarget ()
+	{
+		return rewardPaid ? coinsAfterReward : coinField.endNumber;
 	}
 }
